The material finder only recognises a renderer whose first shared material is exactly the target material. Two common cases slip through. A renderer that carries the target in a second or later material slot is never reported. A renderer whose material a script has touched through Renderer.material now holds a runtime copy named "<name> (Instance)", so it drops out of the report as well. That is exactly the kind of object this debug tool is meant to find. Add opt-in settings so both cases are reported and are marked as such. The default behaviour and messages stay the same.

Today each pass of the finder walks every active GameObject, takes its Renderer and compares `renderer.sharedMaterial` with `targetMaterial` by reference. On a match it logs "<obj.name> is using the target material." and then the parent chain. The comment above the comparison says only the first shared material is compared, by reference. The header comment says the same thing in broader terms.

That reference comparison misses two situations that matter for a tool whose other two scans are about scripts changing scale and tiling. First, `sharedMaterial` is just the first entry of `sharedMaterials`. A mesh with several submeshes can use the target in slot 1 or 2 and never be reported. Second, and more important, a script that changes tiling usually goes through `renderer.material`. Unity then clones the material and assigns the clone to that renderer. The clone is a different object, so the reference comparison fails. The object the user is hunting for vanishes from the report as soon as the change they are investigating happens.

I want two inspector options, both off by default. One compares every slot. The other also accepts runtime copies of the target. The scene builder adds this component and only sets `targetMaterial = ground`. With both defaults off, that setup must produce the same log lines as now. That rules out simply switching to `sharedMaterials` or to name matching unconditionally. The fields get tooltips so their meaning is clear in the inspector. They sit directly under `targetMaterial`.

For the slot handling, the simplest way to keep the old behaviour exact is to build the array of materials to inspect up front. With `checkAllSlots` it is `renderer.sharedMaterials`. Otherwise it is a one-element array holding `renderer.sharedMaterial`. The loop over slots is then the same in both modes. One subtle point is preserved this way. If `targetMaterial` is left null, the old code matched any renderer whose first shared material is null, because `null == null`. The one-element array still contains that null, and the comparison still succeeds, so nothing changes for that odd case. With `checkAllSlots` on, a renderer with zero materials yields an empty array and is simply skipped.

Matching moves into a small helper that returns whether a material counts and, through an out parameter, whether it counted as an instance. The first test is still `material == targetMaterial`, using Unity's overloaded equality just as before. Only if that fails, `matchInstances` is on, and both materials are non-null does it look further.

For recognising a copy I considered comparing shader and properties, but there is no cheap reliable identity link from a clone back to its source. Unity's naming convention is the practical signal. The clone is named after the source with " (Instance)" appended, and cloning a clone appends it again. Name alone could collide with an unrelated material that happens to be called "ground (Instance)". So I also require the same shader, which costs nothing and removes most false positives. I do not strip the suffix from both names and compare them, because a target that is itself named "x (Instance)" would then match plain "x". Instead the name check requires the candidate to start with the target's name, to be strictly longer, and to have a remainder made only of repeated " (Instance)" suffixes. It uses ordinal comparisons, since these are identifiers and not user text.

The log text has to stay identical in the default case. For an exact match without `checkAllSlots`, the message is built as obj.name plus " is using the target material" plus the final period. That is the same string as today. An instance match says "is using an instance of the target material" and names the clone in parentheses. That way the user can see which copy it is, because an instance is a different situation from the shared asset. When `checkAllSlots` is on, " in slot N" is appended before the period, since knowing the slot is the point of that mode.

The parent chain is logged once per object, after all its slot messages, and only when at least one slot matched. Otherwise an object with the target in two slots would print its hierarchy twice. So I collect a `found` flag inside the slot loop and guard the existing traversal with it. The traversal itself stays as it is. The old `renderer != null` check becomes an early `continue`. That keeps the nesting shallow and means the slot loop never touches a missing renderer.

Two examples make the difference concrete. Take the scene builder's `ground` material on an object named Floor, after some script has read `Floor`'s `renderer.material`. The renderer now holds "ground (Instance)" with the same shader. Under the present lines nothing is logged for Floor. Under the new lines with defaults, the same holds. With `matchInstances` on, the log shows "Floor is using an instance of the target material (ground (Instance))." followed by Floor's parents. Now take an object Wall whose shared materials are rock and ground. Today nothing is logged, because slot 0 is rock. With `checkAllSlots` on, the log shows "Wall is using the target material in slot 1." With both options on and slot 1 holding "ground (Instance) (Instance)", it shows the instance message with " in slot 1".

Some edge cases are worth stating. A destroyed material compares equal to null under Unity's equality, so the null guard in the helper covers it before `.name` is read. A material named "groundwork" does not count, because its remainder "work" is not a sequence of suffixes. A material named exactly "ground" that is not the target asset is rejected, because the candidate must be strictly longer than the target name. A material named "ground (Instance)" using a different shader is rejected by the shader check.

The two stack-trace scans are untouched. They already search for `targetMaterial.name` with `Contains`, and that is unaffected by these options. The helpers go next to `GetScriptFilePath`, alongside the other private utilities, ahead of the tiling scan.

Comments must stay true. The header comment currently describes the match as just the first shared material. I extend it to mention both options and what an instance is, and keep the rest of its description of the scans. The inline comment about comparing only the first slot by reference is replaced by one saying that this still holds when `checkAllSlots` is off.

A test should pin down several things. With both options off, output is byte-identical to today's for a renderer using the target in slot 0. That includes the null-target case. An instance clone is reported only with `matchInstances` on, and is rejected when its shader differs. A second-slot match is reported only with `checkAllSlots` on, with the correct slot number. The parent chain appears exactly once per matching object, even when several slots match. The name helper should be checked directly on "ground", "ground (Instance)", "ground (Instance) (Instance)", "groundwork" and "ground (Instance)x" against the base "ground". Only the second and third should pass.

@@ -1,6 +1,9 @@
 /*
  * Debug helper that runs 20 passes, 3 seconds apart. Each pass logs every object whose renderer's
- * shared material is targetMaterial, together with its parent chain, and then runs two stack-trace
+ * shared material is targetMaterial, together with its parent chain. When checkAllSlots is set,
+ * every material slot of the renderer is compared instead of only the first; when matchInstances
+ * is set, runtime copies made through Renderer.material (named "<name> (Instance)" and using the
+ * same shader) are reported as well. Each pass then runs two stack-trace
  * scans. Each scan throws and catches an exception inside its own method, so the captured frames
  * describe that method. The first frame with a .cs path is read from disk, and lines mentioning
  * the material name are logged. The iterated script only supplies the type name in the log.
@@ -16,6 +19,12 @@
 {
     public Material targetMaterial;
 
+    [Tooltip("Compare every material slot of each renderer, not only the first shared material.")]
+    public bool checkAllSlots = false;
+
+    [Tooltip("Also report renderers whose material is a runtime instance of the target, as created by Renderer.material.")]
+    public bool matchInstances = false;
+
     /// <summary>
     /// Twenty passes with 3-second waits between them run for about a minute.
     /// </summary>
@@ -38,10 +47,39 @@
         {
             Renderer renderer = obj.GetComponent<Renderer>();
 
-            // Only the renderer's first shared material is compared, by reference.
-            if (renderer != null && renderer.sharedMaterial == targetMaterial)
-            {
-                Debug.Log(obj.name + " is using the target material.");
+            if (renderer == null)
+            {
+                continue;
+            }
+
+            // Without checkAllSlots only the first shared material is compared, as before.
+            Material[] materials = checkAllSlots
+                ? renderer.sharedMaterials
+                : new Material[] { renderer.sharedMaterial };
+
+            bool found = false;
+            for (int slot = 0; slot < materials.Length; ++slot)
+            {
+                bool isInstance;
+                if (!MatchesTarget(materials[slot], out isInstance))
+                {
+                    continue;
+                }
+
+                found = true;
+                string message = isInstance
+                    ? obj.name + " is using an instance of the target material (" + materials[slot].name + ")"
+                    : obj.name + " is using the target material";
+                if (checkAllSlots)
+                {
+                    message += " in slot " + slot;
+                }
+                Debug.Log(message + ".");
+            }
+
+            // The parent chain is logged once per object, however many slots matched.
+            if (found)
+            {
 
                 // Traverse the parent hierarchy
                 Transform parent = obj.transform.parent;
@@ -118,6 +156,55 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when material is targetMaterial itself or, with matchInstances, a runtime copy of it.
+    /// isInstance tells the two apart.
+    /// </summary>
+    bool MatchesTarget(Material material, out bool isInstance)
+    {
+        isInstance = false;
+
+        if (material == targetMaterial)
+        {
+            return true;
+        }
+
+        if (!matchInstances || material == null || targetMaterial == null)
+        {
+            return false;
+        }
+
+        // The name alone could collide with an unrelated material, so the shader must match too.
+        if (IsInstanceName(material.name, targetMaterial.name) && material.shader == targetMaterial.shader)
+        {
+            isInstance = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Unity names copies "<name> (Instance)" and adds the suffix again for copies of copies.
+    /// Returns true when name is baseName followed by one or more of those suffixes.
+    /// </summary>
+    bool IsInstanceName(string name, string baseName)
+    {
+        const string suffix = " (Instance)";
+
+        if (name.Length <= baseName.Length || !name.StartsWith(baseName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string rest = name.Substring(baseName.Length);
+        while (rest.StartsWith(suffix, StringComparison.Ordinal))
+        {
+            rest = rest.Substring(suffix.Length);
+        }
+        return rest.Length == 0;
     }
 
     void FindMaterialTilingChanges()
